A LayoutItemCollection can be used for laying out fields, but not for asking which field a control belongs to. An editor that holds the focused or clicked control, which is often nested inside a field's composite control, has no direct way to get from it to the layout item. Even with the item in hand, its style definition is not accessible.

Make it possible to look up the layout item for any control on the surface, including nested ones. The innermost field should win, and unrelated controls should give no result. The found item must reveal its style definition. Layout results must not change.

A LayoutItem already holds everything that ties a field to its controls: the style definition, the UI-optimized definition, the creation information, and the label, control and info text. All of that knowledge flows in one direction only. The layout pass takes an item and reads sizes, paddings and controls from it, but nothing starts from a control and arrives at the item. The only definition an item shows publicly is UIFieldDefinition, while the style definition sits in the private field _fieldDefinition.

The surface editors for articles and page items keep the result of LayoutItemCollection.Create in _layoutItems, built from three parallel lists of definitions and creation information. When such an editor wants to react to the focused control, it would have to search the creation information for a match, take the index, and apply that index to the other lists. That repeats the pairing which Create has already done, and it fails as soon as the control in question is a child of the field's control. The collection is the right owner for this lookup, because it is where the pairing is known.

The lookup needs two pieces. The item answers whether a given control is exactly its label, its control or its info text, which I call OwnsControl. The collection gets FindByControl, which starts at the given control and moves up through Parent, asking the items at every level. The first level at which some item owns the control decides the result. If the chain ends without a match, the result is null, which is also what List.Find returns when nothing matches, so callers meet a familiar convention.

The obvious shorter solution is to ask each item whether one of its three controls contains the given control, using Control.Contains, and to take the first item that says yes. I decide against it because the answer then depends on list order when one field's control lies inside another field's control. Suppose item 0 has a panel as its control, item 1 has a text box that sits in that panel, and the lookup is asked about the text box. The containment test reaches item 0 first and returns the outer field. Walking upwards asks about the text box itself first, finds item 1, and never gets as far as the panel. For a nested control the closest field is the one the user is working in, so the result should not hinge on which item was created first.

A second example shows the ordinary case. Take one item whose control is a composite with an inner button, and ask about the button. Today the only route is to cast the item to IItemLayoutInformation and compare its Control property, which gives the composite and not the button, so a direct comparison finds nothing. With FindByControl the first step looks for an owner of the button and finds none, the second step looks at the composite and finds the item. Asking about a toolbar button outside every field runs up to the top-level control and returns null.

Null needs a little care in OwnsControl. The constructor stores the label, control and info text as they come and does not reject null, so an item without an info text is possible. A plain comparison would then let a null argument match the missing part, and the item would claim to own nothing at all. OwnsControl therefore answers false for null before it compares. FindByControl with null never enters its loop and returns null, so an editor can pass its active control without checking first.

The style definition has to become readable, otherwise the caller finds an item and still cannot say which field it is. I turn _fieldDefinition into a public get-only property FieldDefinition, the same form UIFieldDefinition already has. Keeping the private field beside a forwarding property would give one value two names inside the class. The constructor assigns the property, and the two members that read the field, UseLabelSpaceForControl and AlignLabelTop, read the property.

Those two members must give the same answers as before. A field with Height 1.0 and no ForceAlignLabelTop has AlignLabelTop false under the present lines, because the comparison is strictly greater than 1.0, and it stays false. A field with Height 2.5 gives true in both cases. The constructor and Create keep their signatures, so the editors compile unchanged and receive the same items in the same order.

Cost is not a concern here. Each lookup visits the items once per parent level, and a surface probably has a few dozen fields and shallow nesting. A dictionary from control to item would be faster, but LayoutItemCollection is a List that anyone can add to or remove from after creation, so the dictionary could go stale. A plain search always reflects the current contents.

Tests should pin down a lookup by label, by control and by info text, each returning the same item, and a lookup by a control nested two levels deep. The nested-field case deserves its own test with the outer item placed first in the list, since that is where the two approaches differ. Null and an unrelated control should both return null, also when an item has no info text. One more check should confirm that FieldDefinition on the found item is the same instance that was passed to Create at that index.

@@ -4,7 +4,8 @@
  * layout pass. Size requests go to UIOptimizedFieldDefinitionController, and label alignment comes
  * from the field height and flags on the creation information. LayoutItemCollection.Create pairs
  * three parallel lists by index into items, taking the three controls from each creation
- * information.
+ * information. LayoutItemCollection.FindByControl goes the other way, from a control on the
+ * surface back to the item of the field it belongs to.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,12 +23,11 @@
     {
         private readonly Control _control;
         private readonly FieldCreationInformation _creationInformation;
-        private readonly WebStyleFieldDefinitionBase _fieldDefinition;
         private readonly Control _infoText;
         private readonly Control _label;
         public LayoutItem(WebStyleFieldDefinitionBase fieldDefinition, UIOptimizedFieldDefinition uiFieldDefinition, FieldCreationInformation creationInformation, Control label, Control control, Control infoText)
         {
-            _fieldDefinition = fieldDefinition;
+            FieldDefinition = fieldDefinition;
             UIFieldDefinition = uiFieldDefinition;
             _creationInformation = creationInformation;
             _label = label;
@@ -47,14 +47,14 @@
 
         int IItemLayoutInformation.YPaddingAddTop => UIFieldDefinition.YPaddingAddTop;
 
-        bool IItemLayoutInformation.UseLabelSpaceForControl => _fieldDefinition.OccupyLabelSpace;
+        bool IItemLayoutInformation.UseLabelSpaceForControl => FieldDefinition.OccupyLabelSpace;
 
         /// <summary>
         /// A field taller than one line (Height above 1.0), or one whose creation information
         /// forces it, has its label aligned to the first line instead of centred on the whole
         /// control.
         /// </summary>
-        bool IItemLayoutInformation.AlignLabelTop => _fieldDefinition.Height > 1.0 || _creationInformation.ForceAlignLabelTop;
+        bool IItemLayoutInformation.AlignLabelTop => FieldDefinition.Height > 1.0 || _creationInformation.ForceAlignLabelTop;
 
         int IItemLayoutInformation.LabelAdditionalAlignTopYOffset => _creationInformation.LabelAdditionalAlignTopYOffset;
 
@@ -71,6 +71,28 @@
         /// its layout mode.
         /// </summary>
         public UIOptimizedFieldDefinition UIFieldDefinition { get; }
+
+        /// <summary>
+        /// The style definition the item was created from. Public, so a caller that has found the
+        /// item through one of its controls can tell which field it stands for.
+        /// </summary>
+        public WebStyleFieldDefinitionBase FieldDefinition { get; }
+
+        /// <summary>
+        /// True if the given control is itself the label, the control or the info text of this
+        /// item. Controls nested inside one of the three do not count here;
+        /// LayoutItemCollection.FindByControl walks up the parents for them.
+        /// </summary>
+        public bool OwnsControl(Control control)
+        {
+            // An item may have been created without one of its controls; null must not match it.
+            if (control == null)
+            {
+                return false;
+            }
+
+            return control == _label || control == _control || control == _infoText;
+        }
     }
 
     public class LayoutItemCollection : List<LayoutItem>
@@ -92,5 +114,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the item the given control belongs to, or null if it belongs to none. The
+        /// control may be nested at any depth inside an item's label, control or info text.
+        /// </summary>
+        public LayoutItem FindByControl(Control control)
+        {
+            // Going from the control outwards makes the innermost field win when the control of
+            // one field lies inside the control of another, whatever their order in the list.
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                Control candidate = current;
+                LayoutItem item = Find(t => t.OwnsControl(candidate));
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
